On the safety checklist tab, the picker and selection can disagree with the job whenever a request does not go through. If a picked checklist is not saved, the tab either keeps showing the unsaved pick or shows none at all, although the job still holds its earlier checklist. A reload also empties the choices before the server answers, so they stay empty if the session expires. We want an unsaved pick to fall back to the checklist the job holds, and the existing choices to stay usable until new ones arrive. People must be able to trust which safety checklist applies.

The selection on this tab should always mean one thing for an editable job: the safety checklist the job holds. The click path sets the selection before it talks to the server, which is fine when the update succeeds. The trouble is in the three ways it can fail to succeed, because each one leaves a wrong answer on screen and none of them looks at what the job still holds.

The first is the early return when the progress indicator cannot be shown. The comment there says the update is not sent, yet the method simply returns, so the unsent pick remains selected. The second is a null reply from the update, where the selection is set to null. The third is a session expiry, where the handler runs and the selection again stays on the pick that never got saved.

Take a job that holds checklist A, with the user picking B. Under the present lines a refused progress indicator leaves B selected, a null reply leaves null selected, and an expired session leaves B selected. The job holds A in all three cases. With the new behaviour all three end with A selected, read from the parent's current job. For a safety checklist this matters more than a cosmetic slip, since someone may fill in the wrong form or believe none is attached.

I want one place that undoes a pick, because the three branches need exactly the same outcome. Remembering the previous selection in a local before the pick is the obvious alternative, but the previous selection is not necessarily what the job holds: the user can clear it locally without any request. The job is the authority, and ParentVm.Job.CheckListForSafety is already what the load assigns to the selection. Reading it at the moment of failure also picks up a job that is replaced while the update is in flight.

The flag isFirstChecklistLoading needs care here. The null branch sets it today so that Android ignores the next item event, presumably because changing the selection from code makes the picker report an item again. Moving the selection back from B to A is the same situation, so the flag has to be set before the assignment. Without it, the reported A would probably go out as another full job update straight after a failed one.

Setting the flag unconditionally is wrong in the opposite direction. Suppose the job holds A, the user picks A again, and the reply is null. Under the present lines the selection becomes null and the flag becomes true. Under the new ones the selection stays on A, so the picker has no reason to move, and a raised flag would swallow the user's next real choice. I therefore set it only when the selection and the job's checklist differ, and otherwise leave it as it is.

That comparison is the one the load already makes: both null, or both present with equal ObjectIDs. Comparing references would not do, because the job's checklist may be a separate instance from the one in the list. I give the rule a single home and let the load use it too, which also replaces a condition that needs a comment about operator precedence to be read safely. For non-null ids the load decides as it does now. Two null ids now compare as equal, where calling Equals on a null id would throw.

The load has its own version of the problem. It clears both lists and adds the placeholder to Checklists before awaiting the server, while the names are only filled after the reply. If the session expires during that await, Checklists holds just the "--" entry and ChecklistNames holds nothing. The comment claims the picker always has a "--" entry, but the picker shows names, and in that window there are none.

The window also matters when nothing fails. The parent view model runs some loads with progress turned off, so the user is probably free to touch the picker while one is pending. The click path relies on a name and its checklist sharing a position, and a name looked up in an emptied list has no valid position. Two overlapping loads are awkward as well: both clear first and both append afterwards, so with one checklist A the names would end up as "--", A, "--", A, A.

Awaiting the reply first and only then clearing and refilling solves all of this together. The refill has no await inside it, so the lists are never left half built across one, and a second load replaces the first one's entries instead of adding to them. A null or empty reply still gives a picker with only "--", as now. The visible difference is that the old choices stay during a load and after an expired session; on a very first load that expires, both lists are simply empty, where Checklists used to hold a lone placeholder.

I leave some nearby behaviour alone. The early return in the click path also comes after the network indicator is switched on and does not switch it off, which is a separate concern from which checklist is shown. Exceptions other than the session one still propagate as they do today. If the parent has no job at the point of undoing, the selection becomes null, so the early return does not gain a new way to throw.

Tests should pin the job-holds-A, picks-B case for a refused progress indicator, a null reply and an expired session, each ending with A selected. On Android the following item event should be ignored once, whereas after a failed pick of A itself the next event should be handled. For the load, a pending request should leave the earlier names and checklists intact and aligned, an expired session should do the same, and two overlapping loads should end with one "--" and no repeated entries.

@@ -51,8 +51,8 @@
         private CheckList mSelectedChecklist;
         /// <summary>
         /// Starts true. It is cleared by the first Android item event, and set back to true by
-        /// GetDataAsync when the job's checklist matches the current selection, and by UpdateJob
-        /// returning null.
+        /// GetDataAsync when the job's checklist matches the current selection, and by
+        /// RestoreSelectedChecklist when undoing an unsaved pick changes the selection.
         /// </summary>
         private bool isFirstChecklistLoading = true;
 
@@ -213,8 +213,13 @@
 
             // Show a progressing indicator
             bool chk = mProgressService.ShowProgress();
-            // If the progress indicator cannot be shown, the update is not sent.
-            if (!chk) return;
+            // If the progress indicator cannot be shown, the update is not sent and the pick is
+            // undone.
+            if (!chk)
+            {
+                RestoreSelectedChecklist();
+                return;
+            }
 
             // Call api to update the job
             try
@@ -276,14 +281,15 @@
                 }
                 else
                 {
-                    // On a null reply the selection is cleared and the flag is set again, so on
-                    // Android the next item event is ignored.
-                    isFirstChecklistLoading = true;
-                    SelectedChecklist = null;
+                    // A null reply means the job was not updated, so it still holds its earlier
+                    // checklist.
+                    RestoreSelectedChecklist();
                 }
             }
             catch (SessionExpiredException ex)
             {
+                // The pick was not saved either.
+                RestoreSelectedChecklist();
                 // Execution continues past the catch, so the indicators below are still hidden
                 // after a session expiry.
                 HandleSessionExpiredAsync();
@@ -294,6 +300,35 @@
 
             // Hide the progress
             mProgressService.HideProgress();
+        }
+
+        /// <summary>
+        /// Undoes a pick that was not saved by selecting the checklist the job still holds. When
+        /// that changes the selection, the picker may report an item again, so the flag is set to
+        /// make Android ignore that event. When the selection stays the same, the flag is left
+        /// alone so that the user's next pick is not lost.
+        /// </summary>
+        private void RestoreSelectedChecklist()
+        {
+            var jobChecklist = ParentVm.Job == null ? null : ParentVm.Job.CheckListForSafety;
+            if (!IsSameChecklist(SelectedChecklist, jobChecklist))
+            {
+                isFirstChecklistLoading = true;
+            }
+            SelectedChecklist = jobChecklist;
+        }
+
+        /// <summary>
+        /// True when both are null, or both are set with equal ObjectIDs. The job's checklist may
+        /// be a different instance from the entry in Checklists, so references are not compared.
+        /// </summary>
+        private static bool IsSameChecklist(CheckList first, CheckList second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return object.Equals(first.ObjectID, second.ObjectID);
         }
 
         private MvxCommand mClearChecklistClickCommand;
@@ -401,14 +436,17 @@
             // Call api to get data
             try
             {
-                // The lists are cleared and the placeholder is added before the await, so the
-                // picker always has a "--" entry, even when the server returns nothing.
+                // The lists are left alone until the reply arrives, so the picker keeps its
+                // earlier choices while waiting and when the session has expired.
+                var res = await mApiService.GetChecklistsForSafety(ParentVm.Job.ObjectID, ParentVm.Job.Equipment == null ? null : ParentVm.Job.Equipment.ObjectID,
+                    ParentVm.Job.TypeOfWork == null ? null : ParentVm.Job.TypeOfWork.ObjectID,
+                    ParentVm.Job.TypeOfService == null ? null : ParentVm.Job.TypeOfService.ObjectID);
+                // Both lists are rebuilt with no await in between, so overlapping loads replace
+                // each other's entries. The placeholder is added whatever the reply holds, so the
+                // picker has a "--" entry even when the server returns nothing.
                 Checklists.Clear();
                 ChecklistNames.Clear();
                 Checklists.Add(new CheckList() { ObjectName = "--" });
-                var res = await mApiService.GetChecklistsForSafety(ParentVm.Job.ObjectID, ParentVm.Job.Equipment == null ? null : ParentVm.Job.Equipment.ObjectID,
-                    ParentVm.Job.TypeOfWork == null ? null : ParentVm.Job.TypeOfWork.ObjectID,
-                    ParentVm.Job.TypeOfService == null ? null : ParentVm.Job.TypeOfService.ObjectID);
                 // Check data
                 if (res != null && res.List != null && res.List.Count > 0)
                 {
@@ -419,12 +457,9 @@
                 // of Checklists[i], which ChecklistItemClickAsync relies on.
                 ChecklistNames.AddRange(Checklists.Select(item => item.ObjectName));
 
-                // && binds tighter than ||. The flag is set when both values are null, or both are
-                // set with equal ObjectIDs, e.g. selected "A" and job "A"; in those cases the
-                // assignment below leaves the selected checklist the same.
-                if (SelectedChecklist == null && ParentVm.Job.CheckListForSafety == null
-                    || SelectedChecklist != null && ParentVm.Job.CheckListForSafety != null
-                    && SelectedChecklist.ObjectID.Equals(ParentVm.Job.CheckListForSafety.ObjectID))
+                // The flag is set when the assignment below leaves the selected checklist the
+                // same, e.g. selected "A" and job "A", or neither set.
+                if (IsSameChecklist(SelectedChecklist, ParentVm.Job.CheckListForSafety))
                 {
                     isFirstChecklistLoading = true;
                 }
